Sending a quick-menu item's complement groups to iFood tells the caller nothing about what happened: how many add-on products were created or updated, or which groups ended up linked. When no option group is obtained for a group, the run still tries to link it, which puts the remaining groups at risk. The caller should get back a summary of the send with those counts and the descriptions of the groups that could not be linked. A group without an option group should be reported there, and the other groups should still be sent. Existing calls must keep compiling.

`AtualizarInformacoesProdutos` does a good deal of remote work for one menu item and returns a bare `Task`. For each complement group without an iFood reference it sends the add-on products, creating or updating each, and then links the group to the parent product. Once the await finishes, the caller only knows that nothing threw. It cannot say whether products were created or merely updated, or how many groups were linked, and a user who triggers the send has nothing to check against the iFood catalog.

The case that makes this matter is a group for which no option group is obtained. The comment in the add-on loop already accepts that situation: the add-on product is still created or updated, just not added to any group. After the loop, though, `AssociarGrupoOpcoes` is called with `optionGroup` regardless. An association needs the option group's identity, so that call probably fails on the missing object, and the exception ends the loop over groups. The two halves of the method disagree about whether a missing option group is tolerable.

I want the method to return a small result object: products created, products updated, groups linked, and the descriptions of groups left unlinked. For the last one I prefer descriptions over a number, because the useful question is which group needs attention, and `GrupoMenu.Descricao` is the text a user would probably recognise. A type nested in the service keeps it next to the only method that fills it and avoids a clash with names elsewhere in the namespace. Its counters have internal setters so that code in other assemblies reads them without changing them.

The alternative is to let the failure surface and have the caller catch it. That loses the counts gathered so far and stops at the first bad group, while the groups after it have nothing to do with the problem. An out parameter is not possible on an async method, and a mutable summary passed in by the caller would force every existing call to change. Moving from `Task` to a task with a result is the gentler route, since calls that simply await the method should compile as they stand. The class is also built directly by a service in the application layer, so the result type has to be public.

Take an item with three unlinked groups of two distinct add-ons each, where in every group one add-on already exists in iFood and the other does not, and where the second group, "Molhos", gets no option group. Under the present lines the first group is sent and linked, the products of "Molhos" are sent, and then the link attempt probably throws, so the third group is never reached. Under the new lines all three groups are processed: `ProdutosCriados` is 3, `ProdutosAtualizados` is 3, `GruposVinculados` is 2 and `GruposNaoVinculados` holds only "Molhos".

An item without groups still leaves early, now with an empty result instead of nothing, so a caller never has to handle a missing summary. Groups that already carry an iFood reference are filtered out as before and appear in neither figure, because nothing is sent for them. The product counts follow the create and update calls, not distinct products, so an add-on that appears in two groups counts once for each group. That matches the requests made, which is what the caller wants to know.

Each count goes up only after its await returns, so a failed request is never reported as done. Any other exception still propagates and no summary is returned in that case; I am not turning real API errors into entries in a list. The rule that a maximum of 0 goes out as 1000 stays, as does the order value passed to the association.

A test should pin the mixed case above, with the missing option group in the middle, and assert both the list content and that the third group is linked. A second one should check that an item with no groups yields zero counts and an empty list. The file's opening description says that each group is finally linked, so it needs a sentence on the unlinked case.

@@ -3,9 +3,11 @@
  * group not yet linked to iFood, it obtains an option group and creates or updates an iFood
  * product for each unlinked add-on. It then adds that product to the group and finally links the
  * group to the parent product. Linking posts an association that carries the service's merchant
- * id.
+ * id. A group for which no option group is obtained stays unlinked and is reported in the
+ * returned result, together with the counts of what was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson;
 using MoreLinq;
@@ -26,12 +28,28 @@
   public partial class ApiIfoodServiceMenu : IDisposable
   {
     #region [ MONTAR MENU ]
-    public async Task AtualizarInformacoesProdutos(ProdutosIfood produtosIfood, ItemMenuRapido itemMenu, Product productRetornado, ProdutoServicoEmpresa[] produtos)
+    // Outcome of sending the complement groups of one menu item. Groups that were already linked
+    // to iFood are not sent and therefore not counted.
+    public class ResultadoEnvioComplementos
     {
+      // Counted per add-on sent, so a product used in two groups counts twice.
+      public int ProdutosCriados { get; internal set; }
+      public int ProdutosAtualizados { get; internal set; }
+
+      public int GruposVinculados { get; internal set; }
+
+      // Descriptions of the groups for which no option group was obtained.
+      public List<string> GruposNaoVinculados { get; } = new List<string>();
+    }
+
+    public async Task<ResultadoEnvioComplementos> AtualizarInformacoesProdutos(ProdutosIfood produtosIfood, ItemMenuRapido itemMenu, Product productRetornado, ProdutoServicoEmpresa[] produtos)
+    {
+      var resultado = new ResultadoEnvioComplementos();
+
       // Any runs over the projected collections, one per group, so this returns early only when
       // the item has no groups; a group whose add-on list is empty still passes.
       if (!itemMenu.GruposMenu.Select(a => a.Adicionais).Any())
-        return;
+        return resultado;
 
       // Only groups without an iFood reference are sent; already linked groups are skipped.
       foreach (var grupoComplementoMenu in itemMenu.GruposMenu.Where(a => a.GrupoMenu.IdReferenciaIfood.IsNull()))
@@ -46,9 +64,15 @@
           var produtoEmpresa = produtos.FirstOrDefault(a => a.Id.Equals(itemAdicionalMenuRapido.ProdutoEmpresaReferencia));
 
           if (product.IsNull())
+          {
             product = await CriarProduto(produtoEmpresa, itemAdicionalMenuRapido.DescricaoTela);
+            resultado.ProdutosCriados++;
+          }
           else
+          {
             await AtualizarProduto(product, produtoEmpresa, itemAdicionalMenuRapido.DescricaoTela);
+            resultado.ProdutosAtualizados++;
+          }
 
           // Without an option group, the add-on product is still created or updated but not added
           // to any group.
@@ -58,9 +82,19 @@
           await AdicionarProduto(optionGroup, product, itemAdicionalMenuRapido.Ordem, produtoEmpresa.Id.ToStringEmptyWhenDefault(), produtoEmpresa.Preco.PrecoVendaVigente);
         }
 
+        // There is nothing to link without an option group; report it and go on to the next group.
+        if (optionGroup == null)
+        {
+          resultado.GruposNaoVinculados.Add(grupoComplementoMenu.GrupoMenu.Descricao);
+          continue;
+        }
+
         // A maximum of 0 is sent as 1000, so minimum 0 and maximum 0 becomes a range of 0 to 1000.
         await AssociarGrupoOpcoes(optionGroup, productRetornado, grupoComplementoMenu.QuantidadeMinima, grupoComplementoMenu.QuantidadeMaxima.Equals(0) ? 1000 : grupoComplementoMenu.QuantidadeMaxima, itemMenu.Ordem);
+        resultado.GruposVinculados++;
       }
+
+      return resultado;
     }
 
     public async Task AssociarGrupoOpcoes(OptionGroup optionGroup, Product product, int minimo, int maximo, int ordem)
